A files scope that selects paths passes validation even when its list of paths is empty. The result is a backup description that is accepted as valid and covers no files. Code that sets up a backup needs a way to insist, during validation, that at least one path is present, and to get the same kind of "not provided" error for the paths that a missing list gives today. This has to be something the caller asks for: validation as it is called now must keep accepting an empty list, and network scopes must not be affected.

Validate treats a Paths scope in three steps. It rejects a null list, then evaluates a condition that combines Paths.Count != 1 with ScopeType == ScopeType.EntireLocation, then rejects any blank entry. The middle condition sits inside the branch that is entered only when ScopeType is ScopeType.Paths, so its second half is always false and it can never throw. That leaves nothing that looks at how many paths there are.

The gap shows with an empty list. Take a scope with ScopeType.Paths and Paths holding no entries. The null test passes because the list exists. The count half of the middle condition is true, since zero is not one, but the scope type half is false, so nothing happens. Paths.Any(string.IsNullOrWhiteSpace) is false on an empty sequence, so the method returns normally. The object is declared valid although it names no file at all.

Such a value is easy to produce. Both constructors that take a list accept an empty one without comment. MultiFileTask builds its scope from RootNodes?.Select(m => m.LocalPath).ToList(), which gives null when RootNodes is null but an empty list when it exists and has no nodes. The first case is caught by Validate under a Paths scope, the second is not, though for someone starting a backup the two mean the same thing.

The simplest cure would be to reject an empty list outright, but that changes the outcome for every present caller. A task may well be validated while the user has not selected anything yet, and I have no grounds to say that nobody depends on it. So the stricter rule becomes a choice: a second form of Validate takes a requireAnyPath flag next to componentName, and the one-argument form calls it with false. I prefer this to a settable property on the model, because the class looks like an API contract and a new public property would probably appear in the serialized request. How strict to be is a matter for the caller, not part of the data sent.

I also want a true overload and not an optional parameter on the existing method. The one-argument signature is probably what the validation interface requires, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping Validate(string componentName) as its own method also leaves already compiled callers working. All the rules stay in the two-argument form, so the two cannot drift apart.

Inside the Paths branch, the condition that can never fire gives way to one that can: when requireAnyPath is set and Paths.Count is zero, throw a ValidationException with componentName, nameof(Paths) and JsonErrorCodes.NOT_PROVIDED. These are the same arguments the null check uses, which suits the meaning, since from the caller's side no path was provided in either case. It comes after the null check, so reading Count is safe. Dropping the old condition alters no result, precisely because it could not be true there. I do not try to revive its rule about an entire location having exactly one path; what that should mean for a scope described by an address is a separate question.

With the new lines, the empty list still passes through Validate("scope"), because the flag is false and the blank test finds nothing. Validate("scope", true) on the same object throws for Paths. A list of "C:\a" and a single space gives the same failure in both forms: its count is two, so the new condition is skipped, and the blank test throws as it does today. A list with only "C:\a" passes in both.

For other scope types the flag has no effect, as the new condition lives only in the Paths branch. Those scopes are judged by protocol and address, and demanding paths from them would reject descriptions that are complete. The summary on the new method says so, because the name alone might suggest otherwise. The constructor summaries should also mention that an empty list is taken as it is, so that whoever builds a scope knows where the check happens, and the comment beside the null check has to change because an empty list no longer always passes.

Tests should pin the empty list in both forms: accepted with one argument and with false, rejected with true, with the failure naming Paths. A null list should fail whatever the flag says, and a blank entry likewise. One more case should validate a network scope with a protocol, an address and an empty list while the flag is true, and expect no exception.

@@ -2,7 +2,8 @@
  * Describes which files a backup covers: either a list of paths, or a network address reached
  * through a protocol. Validate applies the rule for the chosen ScopeType and throws a
  * ValidationException at the first failure. AddNetworkLocationApiRequest adds its own address
- * check on top of it.
+ * check on top of it. An empty list of paths is valid unless the caller of Validate asks for at
+ * least one path.
  */
 using System.Collections.Generic;
 using CoreStructure.MultiDatabaseBackup.ExceptionsAndErrorHandling;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Copies the list, so later changes to the caller's list do not show here; a null list
-        /// throws.
+        /// throws. An empty list is accepted here; use Validate with requireAnyPath to reject it.
         /// </summary>
         public FilesScopeApiModel(List<string> paths)
         {
@@ -39,7 +40,9 @@
         }
 
         /// <summary>
-        /// Keeps the caller's list itself, not a copy.
+        /// Keeps the caller's list itself, not a copy. Nothing is checked here, so a null or empty
+        /// list is stored as it is; use Validate with requireAnyPath to reject both for a Paths
+        /// scope.
         /// </summary>
         public FilesScopeApiModel(List<string> paths, ScopeType scopeType, string networkAddress, ProtocolType? protocol)
         {
@@ -50,17 +53,33 @@
         }
 
 
+        /// <summary>
+        /// Checks the scope and accepts an empty list of paths.
+        /// </summary>
         public void Validate(string componentName)
+        {
+            Validate(componentName, false);
+        }
+
+        /// <summary>
+        /// Checks the scope and lets the caller decide whether a Paths scope may be empty.
+        /// </summary>
+        /// <param name="componentName">Name of the validated component, passed on to the
+        /// exception.</param>
+        /// <param name="requireAnyPath">True to reject a Paths scope that has no paths, because such
+        /// a backup would cover no files. Has no effect on other scope types, which are described by
+        /// a protocol and an address.</param>
+        public void Validate(string componentName, bool requireAnyPath)
         { 
             // A Paths scope needs non-null, non-blank paths; every other scope type needs a protocol
             // and an address.
             if (ScopeType == ScopeType.Paths)
             {
-                // A null list fails, but an empty list passes both checks below.
+                // A null list always fails.
                 if (Paths == null) throw new ValidationException(componentName, nameof(Paths), JsonErrorCodes.NOT_PROVIDED);
-                // Inside the Paths branch the EntireLocation test is always false, so this line never
-                // throws.
-                if (Paths.Count != 1 && ScopeType == ScopeType.EntireLocation) throw new ValidationException(componentName, nameof(Paths), JsonErrorCodes.NOT_PROVIDED);
+                // An empty list fails only when the caller asked for at least one path; otherwise it
+                // passes this check and the next one.
+                if (requireAnyPath && Paths.Count == 0) throw new ValidationException(componentName, nameof(Paths), JsonErrorCodes.NOT_PROVIDED);
                 // For example, ["C:\a", " "] fails here because the second entry is blank.
                 if (Paths.Any(string.IsNullOrWhiteSpace)) throw new ValidationException(componentName, nameof(Paths), JsonErrorCodes.NOT_PROVIDED);
             }
